The device object ID shown in the MS/TP gateway settings editor is derived from the saved settings only, so it stays stale while the user edits the MS/TP address or offset, and after Restore Defaults. Users cannot see which device instance they are about to save. The ID should update as those two values change, and it should reflect what Save would store.

Today the read-only device object ID box is filled once, inside DisplayData, as "(" + GetDeviceInstID() + ")". GetDeviceInstID adds OffsetId and MstpAddress taken from _gateway.Data.GatewaySettings, which are the stored values. The comment above that line already admits the consequence: the text does not follow unsaved edits or restored defaults. Nothing else touches tbox_DeviceObjID except InitDisplay, which clears it. So while a user types a new MS/TP address, the preview keeps showing the old instance until Save runs and DisplayData is called again with the model's data.

I want the preview to be live. There are two ways to do that. One is to keep GetDeviceInstID reading the model and add a separate computation in a handler. The other is to make GetDeviceInstID read the two numeric boxes, nbox_OffsetId and nbox_MstpAddr, and call it both from DisplayData and from a ValueChanged handler on those boxes. I prefer the second because it keeps a single formula. DisplayData assigns both boxes before it writes the preview text, so reading the boxes there gives the same result as before in the normal case. RestoreDefaultSettings goes through DisplayData, so it now shows the default instance as well. The handler goes in the constructor next to the existing GotFocus and MouseDown hooks. Subscribing after InitializeComponent means values set while the control is constructed do not trigger it, and because the handler no longer needs _gateway, it is safe even before a Document is assigned.

Edge cases follow from the boxes being WinForms NumericUpDown controls. Value is decimal, so each one is cast to int separately, the same way SaveSettings casts them. When a stored value is out of range, DisplayData clamps it. The preview then reports the clamped sum, and that sum is also what SaveSettings would send, which I think is the more honest number. InitDisplay sets the boxes to Minimum, which may briefly fill the preview with the minimum sum. LoadSettings always calls DisplayData right afterwards, and that overwrites it. The stale comment in DisplayData and the comment in GetDeviceInstID both need rewording, because "the values come from the saved settings" would become false.

An example: the saved offset is 1000 and the address is 5, so the form opens with "(1005)" in both versions. If the user changes the address box to 12, the current code still shows "(1005)", while the new code shows "(1012)" immediately. If the stored MstpAddress is 200 and the box Maximum is 127, the current code shows "(1200)" and the new code shows "(1127)".

A test should load a document, change nbox_MstpAddr and nbox_OffsetId, and check tbox_DeviceObjID after each change. It should also press Restore Defaults and expect the defaults' sum, and press Cancel and expect the saved sum back.

@@ -74,6 +74,9 @@
       nbox_MstpAddr.MouseDown += quickBoxs_MouseDown;
       nbox_OffsetId.GotFocus += quickBoxs_Enter;
       nbox_OffsetId.MouseDown += quickBoxs_MouseDown;
+      // The device object ID preview follows the MS/TP address and offset while they are edited.
+      nbox_MstpAddr.ValueChanged += DeviceIdInputs_ValueChanged;
+      nbox_OffsetId.ValueChanged += DeviceIdInputs_ValueChanged;
       cb_CovMode.ItemsSource = ConvUtils.GetEnumElementsFromZeroUp<COV>();
       nbox_Timeout.GotFocus += quickBoxs_Enter;
       nbox_Timeout.MouseDown += quickBoxs_MouseDown;
@@ -150,8 +153,8 @@
       nbox_setValue(nbox_MstpAddr, data.MstpAddress);
       nbox_setValue(nbox_OffsetId, data.OffsetId);
       cb_CovMode.SelectedItem = data.COVMode;
-      // This is computed from the stored settings, not from the boxes, so it does not follow
-      // unsaved edits or restored defaults.
+      // This is computed from the boxes set just above, so clamped values are shown as they would
+      // be saved. Later edits update it through DeviceIdInputs_ValueChanged.
       tbox_DeviceObjID.Text = $"({GetDeviceInstID()})";
       nbox_setValue(nbox_Timeout, data.Timeout);
       nbox_setValue(nbox_NumOfRetries, data.NumOfRetries);
@@ -426,11 +429,22 @@
       }
     }
 
+    /// <summary>
+    /// MS/TPアドレスとオフセットの変更に合わせてデバイスオブジェクトIDを更新する
+    /// Keeps the device object ID preview in step with the MS/TP address and offset boxes.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void DeviceIdInputs_ValueChanged(object sender, EventArgs e)
+    {
+      tbox_DeviceObjID.Text = $"({GetDeviceInstID()})";
+    }
+
     private int GetDeviceInstID()
     {
-      // For example, offset 1000 and MS/TP address 5 give 1005. The values come from the saved
-      // settings.
-      return _gateway.Data.GatewaySettings.OffsetId + _gateway.Data.GatewaySettings.MstpAddress;
+      // For example, offset 1000 and MS/TP address 5 give 1005. The values come from the boxes,
+      // so unsaved edits and restored defaults are included.
+      return (int)nbox_OffsetId.Value + (int)nbox_MstpAddr.Value;
     }
   }
 }
